Leaving the splash ad page is fragile. If a user name and last-login time are stored but the stored short time is empty or unreadable, the page crashes on exit instead of moving on. Tapping the toolbar back arrow twice, or holding the back key, can run the exit more than once. That starts the next screen repeatedly and touches a WebView that has already been torn down. If the page closes any other way, the WebView is never released. Leaving should happen exactly once, never crash, keep today's 30-day login rule, and always release the WebView.

Today every exit that this page itself starts goes through DoFinish. The toolbar navigation button reaches it through OnClick. The back key reaches it once the WebView has no history left and the key event is a key-down. DoFinish reads cuiUserName, cuiShortTime and cuiUserNewLoginTime from the "AldeRoInfo" preferences. If the name and login time are both non-blank, it converts both times with Convert.ToDateTime. It subtracts them and compares the whole-day count with 30. Each of its three branches then starts LoginActivity or MainActivity, calls Finish, sets the fade transition and destroys the WebView through systemSet.DestroyWebView.

The first weakness is spelled out in the method's own comment. Once the user name and login time are set, cuiShortTime must also parse, and an empty value makes Convert.ToDateTime throw. GetString defaults to "", so a missing cuiShortTime is simply an empty string. The FormatException escapes DoFinish, and from there it escapes OnClick or OnKeyDown, which brings the app down just as the user tries to leave the ad. The same happens if either stored time is in a form the current culture cannot read. Take cuiUserName "a", cuiUserNewLoginTime "2024-01-01" and cuiShortTime "". Today that is an exception. I want it to be a trip to LoginActivity. If I cannot tell how old the login is, asking for a fresh login is the safe reading, and it is the same screen the code already picks when the login time itself is blank.

The second weakness is that nothing stops DoFinish from running twice. Finish does not take effect at once, so a second tap on the navigation button calls DoFinish again and starts a second copy of the next activity. The back key is worse. Holding it delivers repeated key-down events. After the first one DoFinish has destroyed wvShowSplashAd, yet the next event still calls wvShowSplashAd.CanGoBack() on that destroyed WebView before it falls through to DoFinish again. DestroyWebView is then called a second time on the same view.

The third weakness is that the WebView is only ever destroyed inside DoFinish. If the activity is closed by the system, or by any route that does not pass through DoFinish, the view is left for the garbage collector. A WebView holds native resources, so it should be released explicitly.

I considered only patching the three branches in place. Each would get its own TryParse, its own guard and its own destroy call. That means editing three nearly identical blocks and keeping them in step. The branches differ only in the activity type, so I will split the method. One part decides where to go, and the other performs the single exit sequence. A new ResolveNextActivity returns typeof(LoginActivity) or typeof(MainActivity). DoFinish builds one Intent from that type and keeps the order it has today: StartActivity, Finish, OverridePendingTransition, then destroying the WebView. The comment about why OverridePendingTransition follows Finish moves along with that sequence.

For the parsing I will use DateTime.TryParse through a small TryReadPrefTime wrapper. Convert.ToDateTime(string) parses with the current culture and no special styles, and DateTime.TryParse(string, out DateTime) does the same. Every value that parsed before therefore parses to the same DateTime now. Only values that used to throw take a new path. The stored format of cuiShortTime and cuiUserNewLoginTime does not change, which matters because other parts of the app probably write these keys.

The day rule must stay exactly as it is. The gap is evsanoNowTime.Subtract(evsanoDBTime).Days, which truncates just as timeSubEvsanoDb.Days did; the old Convert.ToInt32 around an int was a no-op and can go. The comparison stays strictly greater than 30, now written against a named constant EvsanoLoginKeepDays set to 30, so the existing comment about 30 days 23 hours still holds. With a login time of 2024-01-01 and a short time of 2024-02-01, the gap is 31 days. That goes to LoginActivity today and still does. With a short time of 2024-01-31 the gap is 30, which goes to MainActivity under both versions. A negative gap, where the short time is earlier than the login, is not greater than 30 and keeps going to MainActivity, as it does now.

For the single-exit guard I add a bool evsanoLeaving. DoFinish checks it first and returns if it is already set; otherwise it sets it and proceeds. I prefer my own flag to the activity's IsFinishing property because the flag also tells OnKeyDown that the WebView may be gone. At the top of OnKeyDown, a back key while evsanoLeaving is set is swallowed with true, before the CanGoBack call can touch a destroyed view. Keys other than back still fall through unchanged. The existing branches, including the first one that does not check the key action, stay as they are, so history navigation behaves as before.

Destroying the WebView moves into DestroySplashAdWebView. It is guarded by a second flag, evsanoWebViewDestroyed, and a null check on wvShowSplashAd. The null check is there because OnCreate could fail before FindViewById assigns the field. A new OnDestroy override calls the same helper before base.OnDestroy. After a normal DoFinish exit, the helper has already run, so OnDestroy does nothing more and DestroyWebView is still called exactly once. After any other exit, OnDestroy releases the view. I put OnDestroy next to the other lifecycle code near EvsanoActivityLoad rather than at the bottom of the file.

Comments have to follow the new behaviour. The file header says DoFinish picks a screen and destroys the WebView. It should also say that DoFinish runs once, that unreadable times go to LoginActivity, and that OnDestroy covers other exits. The DoFinish comment that says an empty cuiShortTime makes Convert.ToDateTime throw would become false, and it is replaced by a comment in ResolveNextActivity explaining the TryParse fallback. The OnClick comment gains a note that later taps are ignored. The new fields get summary comments in the style of the existing ones.

Nothing that other files depend on changes. The class name, its attributes and the "cuiSplashAdMsg" extra are untouched, so the launch from the splash screen and a routing assertion on the "ShowSplashAdActivity" screen name behave as before. The preference keys, the file name "AldeRoInfo" and the fade animations stay the same. The browser menu path is not involved in leaving the page and stays as it is.

One edge case to note is that ResolveNextActivity reads preferences on the UI thread, exactly as DoFinish does today, so timing is unchanged. Another is that evsanoLeaving is never reset. That is intended, because after Finish this activity instance is not reused. Configuration changes are declared in the activity attribute, so a rotation does not recreate the instance and clear the flag midway.

A test should pin down several cases. It should check that a stored name and login time with an empty short time leads to LoginActivity instead of an exception. Gaps of 30 and 31 days should still split between MainActivity and LoginActivity. A blank user name or blank login time should go to LoginActivity. Calling the exit twice should start exactly one activity and destroy the WebView once. A back key-down after the exit has begun should be consumed without touching the WebView. Finally, closing the activity without the exit path should still release the WebView.

@@ -3,8 +3,10 @@
  * OnCreate reads a "number,url" pair from the launching intent. It shows the first part as the
  * toolbar title and hands the URL to CuiWebView for loading. The same URL is kept in a field so
  * the toolbar menu can open it in an external browser. The toolbar navigation button and the back
- * key, once the WebView has no history left, both end in DoFinish. DoFinish picks LoginActivity or
- * MainActivity from values in the "AldeRoInfo" preferences and then destroys the WebView.
+ * key, once the WebView has no history left, both end in DoFinish. DoFinish runs at most once per
+ * activity: it picks LoginActivity or MainActivity from values in the "AldeRoInfo" preferences,
+ * sending the user to LoginActivity when a stored time cannot be read, and then destroys the
+ * WebView. If the activity goes away by any other route, OnDestroy destroys the WebView instead.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,21 @@
         /// reads it after OnCreate has returned.
         /// </summary>
         private string evsanoSplashAdUrl = "";
+        /// <summary>
+        /// Whole days a stored login stays valid; a larger gap between cuiUserNewLoginTime and
+        /// cuiShortTime sends the user back to LoginActivity.
+        /// </summary>
+        private const int EvsanoLoginKeepDays = 30;
+        /// <summary>
+        /// Set by the first DoFinish call. Later taps on the navigation button and repeated back
+        /// key-downs are ignored, so only one next screen is started.
+        /// </summary>
+        private bool evsanoLeaving = false;
+        /// <summary>
+        /// Set once wvShowSplashAd has been handed to SystemSet.DestroyWebView, so it is never
+        /// destroyed twice.
+        /// </summary>
+        private bool evsanoWebViewDestroyed = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,11 +105,21 @@
 
         }
 
+        //窗口销毁
+        protected override void OnDestroy()
+        {
+            // Leaving through DoFinish has already destroyed the WebView; any other way out,
+            // such as the system closing the activity, still releases it here.
+            DestroySplashAdWebView();
+            base.OnDestroy();
+        }
+
         //toolBar返回
         public void OnClick(View v)
         {
             // The toolbar navigation button and the final back press both leave through DoFinish,
-            // so the routing logic sits in one place.
+            // so the routing logic sits in one place. DoFinish ignores every call after the first,
+            // so a second tap while the next screen opens starts nothing.
             DoFinish();
         }
 
@@ -161,6 +188,12 @@
         //窗口键盘事件
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            // Once the page is being left the WebView may already be destroyed, so back is
+            // swallowed without touching it.
+            if (keyCode == Keycode.Back && evsanoLeaving)
+            {
+                return true;
+            }
             // Back first walks back through the WebView history; only when no history is left does
             // a back key-down leave the page. The first branch does not check the key action.
             if (keyCode == Keycode.Back && wvShowSplashAd.CanGoBack())
@@ -179,7 +212,29 @@
         //启动完成 
         private void DoFinish()
         {
-            // With no stored user name or no last-login time, DoFinish goes to LoginActivity.
+            // Only the first call leaves the page; the navigation button and held or repeated back
+            // key-downs can all reach here before Finish takes effect.
+            if (evsanoLeaving)
+            {
+                return;
+            }
+            evsanoLeaving = true;
+
+            Intent evsanoIntent = new Intent(this, ResolveNextActivity());
+            StartActivity(evsanoIntent);
+
+            Finish();
+            // OverridePendingTransition follows StartActivity and Finish so the fade applies to
+            // this switch; the WebView is destroyed last, after the next screen has been started.
+            OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+
+            DestroySplashAdWebView();
+        }
+
+        //选择下一页
+        private Type ResolveNextActivity()
+        {
+            // With no stored user name or no last-login time, the next screen is LoginActivity.
             // Otherwise the whole-day gap from cuiUserNewLoginTime to cuiShortTime decides.
             // TimeSpan.Days truncates, so a gap of 30 days 23 hours gives 30 and goes to
             // MainActivity, while 31 days gives 31 and goes to LoginActivity.
@@ -188,50 +243,46 @@
             string evsanoShortTime = sharedPref.GetString("cuiShortTime", "");
             string evsanoUserNewLoginTime = sharedPref.GetString("cuiUserNewLoginTime", "");
 
-            if (!string.IsNullOrWhiteSpace(evsanoUserName) && !string.IsNullOrWhiteSpace(evsanoUserNewLoginTime))
-            {
-                // When the user name and login time are both set, cuiShortTime must also parse as
-                // a date; an empty value makes Convert.ToDateTime throw.
-                var evsanoDBTime = Convert.ToDateTime(evsanoUserNewLoginTime);
-                var timeSubEvsanoDb = Convert.ToDateTime(evsanoShortTime).Subtract(evsanoDBTime);
-
-                var evsanoTimeNum = Convert.ToInt32(timeSubEvsanoDb.Days);
-
-                //30天后注销账户
-                if (evsanoTimeNum > 30)
-                {
-                    Intent evsanoIntent = new Intent(this, typeof(LoginActivity));
-                    StartActivity(evsanoIntent);
-
-                    Finish();
-                    // OverridePendingTransition follows StartActivity and Finish so the fade
-                    // applies to this switch; the WebView is destroyed last, after the next screen
-                    // has been started.
-                    OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-                    systemSet.DestroyWebView(wvShowSplashAd);
-                }
-                else
-                {
-                    Intent evsanoIntent = new Intent(this, typeof(MainActivity));
-                    StartActivity(evsanoIntent);
-
-                    Finish();
-                    OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-                    systemSet.DestroyWebView(wvShowSplashAd);
-                }
-            }
-            else
-            {
-                Intent evsanoIntent = new Intent(this, typeof(LoginActivity));
-                StartActivity(evsanoIntent);
-
-                Finish();
-                OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-                systemSet.DestroyWebView(wvShowSplashAd);
-            }
+            if (string.IsNullOrWhiteSpace(evsanoUserName) || string.IsNullOrWhiteSpace(evsanoUserNewLoginTime))
+            {
+                return typeof(LoginActivity);
+            }
+
+            // A stored time that cannot be read, such as an empty cuiShortTime, leaves the login
+            // age unknown, so the user is asked to log in again instead of the page crashing.
+            if (!TryReadPrefTime(evsanoUserNewLoginTime, out var evsanoDBTime) || !TryReadPrefTime(evsanoShortTime, out var evsanoNowTime))
+            {
+                return typeof(LoginActivity);
+            }
+
+            var evsanoTimeNum = evsanoNowTime.Subtract(evsanoDBTime).Days;
+
+            //30天后注销账户
+            if (evsanoTimeNum > EvsanoLoginKeepDays)
+            {
+                return typeof(LoginActivity);
+            }
+            return typeof(MainActivity);
+        }
+
+        //读取存储时间
+        private static bool TryReadPrefTime(string evsanoPrefTime, out DateTime evsanoTime)
+        {
+            // DateTime.TryParse reads with the current culture, as Convert.ToDateTime does, so a
+            // value that parsed before still gives the same time; only unreadable values fail.
+            return DateTime.TryParse(evsanoPrefTime, out evsanoTime);
+        }
+
+        //销毁WebView
+        private void DestroySplashAdWebView()
+        {
+            // DoFinish and OnDestroy both come here; the WebView is handed over only once.
+            if (evsanoWebViewDestroyed || wvShowSplashAd == null)
+            {
+                return;
+            }
+            evsanoWebViewDestroyed = true;
+            systemSet.DestroyWebView(wvShowSplashAd);
         }
     }
 }
